The cash counter's redraw check tracks four values (total, expected amount, blind mode and revealed), and each one is written out separately in the comparison, the after-render copy and the remembered fields. Missing one place when a tracked value is added would cause stale or needless redraws. Keep the tracked set in one definition, with redraws happening in exactly the same situations as today.

ShouldRender decides whether to redraw by comparing TotalCounted, ExpectedAmount, BlindMode and Revealed with four matching _prev fields, joined by ||. OnAfterRender then copies the same four values into those fields one by one. So the list of what matters for a redraw exists three times: as fields, as comparisons and as assignments. Nothing ties the three together. If a fifth value gets a field and a comparison but no assignment, the check compares against a stale start value and may redraw every time. If it gets a field and an assignment but no comparison, its changes never trigger a redraw. Both mistakes compile without complaint.

The four values really form one snapshot, so I want one type that says so. A small private readonly record struct gives value equality over all its members for free, which turns the check into a single inequality and the copy into a single assignment. One helper builds the snapshot from the current state, and both methods call it. A tuple would also compare correctly, but its type would have to be spelled out for both the helper and the field, which brings some of the repetition back. A positional record also makes a forgotten value a compile error, because the constructor call no longer matches.

The results must stay the same. Suppose the remembered state is total 0, expected 100, blind mode on and not revealed, and the total becomes 50. Today the first comparison, 50 against 0, is true and the method returns true. With the record, the two snapshots differ in Total, so the inequality is also true. If the total goes back to 0 before another render is recorded, all four comparisons are false today and the method returns false; the two records are then equal and the answer is again false. Decimal equality ignores scale in both forms, so 3.5 and 3.50 still count as the same total.

The starting values need care, because the present fields begin at zero, zero, true and false. The new field starts with the same four values, and I pass them as named arguments so that the two booleans cannot be swapped unnoticed. The comment about a count that leaves the total unchanged still holds, since individual counts stay outside the snapshot, so I keep it. The _prev fields are private, so only the component's own markup could also refer to them; that is unlikely, but worth a quick search.

A test already renders this component with an ExpectedAmount of 100, and nothing it passes in changes. A useful test would start from that render and then change each tracked value on its own, checking that every change leads to one more render, and that an update which leaves all four values alone leads to none. That fixes the tracked set itself, which is the part this cleanup must not disturb.

@@ -175,11 +175,9 @@
     protected override bool ShouldRender()
     {
         // 仅在关键状态变化时重新渲染，避免每次按键重建 DOM
-        if (TotalCounted != _prevTotal || ExpectedAmount != _prevExpected || BlindMode != _prevBlindMode || Revealed != _prevRevealed)
-            return true;
         // Skipping render when nothing tracked changed means typing a count that leaves the total
         // unchanged (e.g. 10 one-yuan replaced by 1 ten) does not redraw.
-        return false;
+        return CaptureRenderState() != _lastRendered;
     }
 
     /// <summary>
@@ -187,17 +185,24 @@
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        _prevTotal = TotalCounted;
-        _prevExpected = ExpectedAmount;
-        _prevBlindMode = BlindMode;
-        _prevRevealed = Revealed;
-    }
-
-    /// <summary>
-    /// These start equal to the initial state: a zero total, blind mode on and not revealed.
-    /// </summary>
-    private decimal _prevTotal = 0;
-    private decimal _prevExpected = 0;
-    private bool _prevBlindMode = true;
-    private bool _prevRevealed = false;
+        _lastRendered = CaptureRenderState();
+    }
+
+    /// <summary>
+    /// Every value whose change calls for a redraw. Snapshots compare by value, so a member added
+    /// here is both recorded after a render and checked before the next one.
+    /// </summary>
+    private readonly record struct RenderState(
+        decimal Total,
+        decimal Expected,
+        bool BlindMode,
+        bool Revealed);
+
+    private RenderState CaptureRenderState() =>
+        new(TotalCounted, ExpectedAmount, BlindMode, Revealed);
+
+    /// <summary>
+    /// Starts equal to the initial state: a zero total, blind mode on and not revealed.
+    /// </summary>
+    private RenderState _lastRendered = new(Total: 0, Expected: 0, BlindMode: true, Revealed: false);
 }
